Animation entries in a landscape do not survive a load and save unchanged. When an Animation element has no AniLoopen or AniID attribute, or an AniNrs child has no AniNr, saving the file writes these attributes anyway, with their default value. Files that only named what they needed come back with extra attributes. That works against the class's own effort to keep unmapped XML for faithful round trips. An attribute that was absent on reading should stay absent on writing, unless code sets it. Values that were present or assigned must still be written as they are today.

The Animation class maps three attributes: AniLoopen as a bool, AniID as an int and AniBeschreibung as a string. It also has a list of AniNrs children, each holding one int AniNr. Both levels collect unknown attributes and elements in Attributes and Elements. That tells me the class is meant to write back what it read. XmlSerializer fills these properties when loading and reads them again when saving.

The string behaves well. When AniBeschreibung is absent it stays null, and XmlSerializer skips null attribute values, so nothing appears on output. The value types behave differently. A bool or int attribute with no value has no "missing" state. A missing AniLoopen leaves false, a missing AniID leaves 0 (the AniID comment says so), and a missing AniNr leaves 0. On output, XmlSerializer writes a value-type attribute unconditionally. So a file that leaves these attributes out gains AniLoopen, AniID and AniNr attributes after one round trip. This is the real gap: the class does not remember whether the attribute was there.

XmlSerializer gives two ways to make writing conditional. One is a public XxxSpecified bool, which the serializer sets to true when it reads the attribute. The other is a public ShouldSerializeXxx() method, which the serializer asks before writing. The Specified route has a catch. If code assigns AniID = 5 and never touches AniIDSpecified, the new value quietly fails to save. Every caller would have to know about the extra flag. I prefer a private flag per attribute that the property setter turns on. XmlSerializer assigns through the setter while loading, so a present attribute raises the flag. Code that assigns the property raises it too. A public ShouldSerializeAniLoopen, ShouldSerializeAniID and ShouldSerializeAniNr then returns that flag. Nothing new appears in the XML, because XmlSerializer does not serialize methods. Callers see the same public surface except for these three methods.

The change touches five places. The Animation field list needs aniLoopenVorhanden and aniIDVorhanden. The AniLoopen and AniID properties get block-bodied setters that record the flag, each followed by its ShouldSerialize method. The AniNrs field list gets aniNrVorhanden. The AniNr property gets the same treatment. The flag names follow the German-flavoured naming the fields already use. I also update both summaries so they say that an absent attribute is not written back. The AniID comment stays true about the value 0 but would otherwise leave out the new write behaviour. The sentence about Zusi.Serialize writing 1 or 0 for AniLoopen still holds whenever the attribute is written. That 1/0 output probably comes from post-processing in Zusi.Serialize, which has nothing to convert when the attribute is skipped; I still have to check that it never expects the attribute to exist.

Example one: an element with only AniBeschreibung="Tor". Today, loading gives AniLoopen false and AniID 0, and saving writes AniLoopen (false, or 0 after Zusi.Serialize), AniID="0" and AniBeschreibung="Tor". With the flags, neither setter runs during loading, both ShouldSerialize methods return false, and saving writes only AniBeschreibung="Tor".

Example two: an element with AniLoopen="1" AniID="3" and one AniNrs child with AniNr="7". The setters run for all three, all three flags are true, and saving writes the same three attributes as today. Data that was complete keeps its output exactly.

Edge cases. Code that sets AniLoopen = false on purpose gets the attribute written. That matches the intent of "set in code" and is how the setter-based flag behaves. An Animation built in code without setting AniID will no longer write AniID="0". Readers treat a missing AniID as 0 anyway, as the existing comment says, so the meaning does not change. Only the text of newly created files gets shorter. Elsewhere the program loops over Landschaft.Animationen and reads the properties. Getters are unchanged, so that code gets the same values as before. Unknown attributes in Attributes are untouched by this and still round-trip as before.

I considered nullable properties such as bool? and int?. XmlSerializer cannot map nullable types to attributes, and they would change the property types that other code reads. I also considered comparing against the default value with DefaultValue. That would drop an explicit AniID="0" that was present in the source file. Presence, not value, is the right test.

A test should deserialize an Animation without AniLoopen and AniID, plus an AniNrs child without AniNr, serialize it again, and assert that none of those attributes appear. A second case should include all of them, with AniLoopen set to 0, and assert they are all written, including the false or zero values. A third case should build an Animation in code, assign AniID and AniLoopen, and check that both are written.

@@ -13,29 +13,49 @@
         public class Animation
         {
             private bool aniLoopen;
+            private bool aniLoopenVorhanden;
             private int aniID;
+            private bool aniIDVorhanden;
             private string aniBeschreibung;
             private AniNrs[] aniNummern;
             private XmlAttribute[] attributes;
             private XmlElement[] elements;
             /// <summary>
             /// Read by XML boolean rules, which accept true, false, 1 and 0; when written through
-            /// Zusi.Serialize the value comes out as 1 or 0.
+            /// Zusi.Serialize the value comes out as 1 or 0. An absent attribute reads as false and
+            /// is only written back once the value has been set.
             /// </summary>
             [XmlAttribute("AniLoopen")]
             public bool AniLoopen
             {
                 get => aniLoopen;
-                set => aniLoopen = value;
+                set
+                {
+                    aniLoopen = value;
+                    aniLoopenVorhanden = true;
+                }
+            }
+            public bool ShouldSerializeAniLoopen()
+            {
+                return aniLoopenVorhanden;
             }
             /// <summary>
-            /// A missing AniID attribute leaves the value at 0.
+            /// A missing AniID attribute leaves the value at 0 and is only written back once the
+            /// value has been set.
             /// </summary>
             [XmlAttribute("AniID")]
             public int AniID
             {
                 get => aniID;
-                set => aniID = value;
+                set
+                {
+                    aniID = value;
+                    aniIDVorhanden = true;
+                }
+            }
+            public bool ShouldSerializeAniID()
+            {
+                return aniIDVorhanden;
             }
             /// <summary>
             /// Null when the attribute is absent.
@@ -72,13 +92,26 @@
             public class AniNrs
             {
                 private int aniNr;
+                private bool aniNrVorhanden;
                 private XmlAttribute[] attributes;
                 private XmlElement[] elements;
+                /// <summary>
+                /// A missing AniNr attribute leaves the value at 0 and is only written back once the
+                /// value has been set.
+                /// </summary>
                 [XmlAttribute("AniNr")]
                 public int AniNr
                 {
                     get => aniNr;
-                    set => aniNr = value;
+                    set
+                    {
+                        aniNr = value;
+                        aniNrVorhanden = true;
+                    }
+                }
+                public bool ShouldSerializeAniNr()
+                {
+                    return aniNrVorhanden;
                 }
                 [XmlAnyAttribute]
                 public XmlAttribute[] Attributes
